The stock availability tests barely cover rounding up to whole packages. One ordered quantity is asserted, and the 24 pieces for the second line appear only in a comment. An exact multiple, a single piece or two lines for the same article could be rounded wrongly without a failure. Please cover these cases, because the ordered quantity decides whether a line counts as available.

The per-line test asserts `QuantityOrdered` once, as 18 on the first answer, with the remark that packages hold 6. For the second answer it asserts the id, that the line is not available and that it is not an error. The reason it is not available, 24 asked for against 18 in stock, stands only in a comment. If the service answered that line with the unrounded quantity, or with 18, the test would still pass as long as the availability flag stayed false.

One rounded value also says little about the rule itself. A calculation that always adds a package after dividing gives the right result for any quantity that is not a multiple of 6, and goes wrong only on exact multiples. Under such a fault a request for 6 would come back as 12, and nothing in the present assertions on these two answers has to notice. With the new cases, 6 must give 6, 12 must give 12 and 18 must give 18, so the fault shows at once. A request for 1 must give 6, which also catches rounding to the nearest package, where 1 would become 0. A request for 7 must give 12, just past a package boundary.

I put these quantities in a theory rather than adding more lines to the existing query. Each quantity then fails under its own name, and the existing test keeps its simple two-line shape. The attribute cannot carry decimal constants, so the parameters are whole numbers. The expected one is cast to decimal for the comparison, and the requested one converts implicitly. I stay at or below 18 pieces of the finish the present test already finds available at 18, so every case can also assert that the line is available without relying on a stock figure I do not know.

A second test sends two lines for the same article and finish in one query, with ids 7 and 3 and quantities 7 and 1. The expected answers are 12 and 6. If the quantities were added up before rounding, 8 pieces would give 12 in total and the two answers could not both be right. The descending ids also show that each answer carries the id that was sent and not its position or a sorted order. I leave availability out here, because whether two lines draw on the same stock is a separate question that this test should not settle by accident.

The existing test gains the assertion that the second line orders 24, so the comment about stock now has a checked number behind it. That figure comes from the comment, so it still has to be checked that the service returns the rounded quantity for a line it cannot deliver. The summary at the top of the file lists what the tests check, and it should mention the rounding too. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Exercises the stock availability web client. Each call points the shared settings at a local
  * port and sends one header for one customer with a list of lines. The tests check the answer for
- * each line, the refusal when the token is empty, order lines passed to HN_SapStock as native
- * memory addresses, and a call to an unreachable port. The settings object is static and shared,
- * so every test sets the address itself before it builds a client.
+ * each line, the rounding of quantities up to whole packages, the refusal when the token is empty,
+ * order lines passed to HN_SapStock as native memory addresses, and a call to an unreachable port.
+ * The settings object is static and shared, so every test sets the address itself before it builds
+ * a client.
  */
 using System.Net;
 using Xunit;
@@ -53,8 +54,36 @@
             Assert.Equal(18m, first.QuantityOrdered); // whole packages of 6
             Assert.True(first.IsAvailable);
             Assert.Equal(2, second.IdItem);
+            Assert.Equal(24m, second.QuantityOrdered);
             Assert.False(second.IsAvailable); // 24 asked for, 18 in stock
             Assert.False(second.IsError);
+        }
+
+        // Packages hold 6 pieces: an exact multiple stays as it is, anything else goes up to the
+        // next whole package. All quantities stay within the stock of this finish.
+        [Theory]
+        [InlineData(1, 6)]
+        [InlineData(6, 6)]
+        [InlineData(7, 12)]
+        [InlineData(12, 12)]
+        [InlineData(18, 18)]
+        public void QuantityIsRoundedUpToWholePackages(int requested, int ordered)
+        {
+            tStockAvailabilityLineResponse line = Ask("token", Line(1, "ALU-4711", "RAL9016", requested)).StockAvailabilityResponseList[0].ItemList[0];
+            Assert.Equal((decimal)ordered, line.QuantityOrdered);
+            Assert.True(line.IsAvailable);
+        }
+
+        [Fact]
+        public void LinesOfTheSameArticleAreRoundedSeparately()
+        {
+            // The ids descend, so an answer numbered by position or sorted by id is noticed.
+            tStockAvailabilityLineResponse[] items = Ask("token", Line(7, "ALU-4711", "RAL9016", 7), Line(3, "ALU-4711", "RAL9016", 1)).StockAvailabilityResponseList[0].ItemList;
+            Assert.Equal(2, items.Length);
+            Assert.Equal(7, items[0].IdItem);
+            Assert.Equal(12m, items[0].QuantityOrdered);
+            Assert.Equal(3, items[1].IdItem);
+            Assert.Equal(6m, items[1].QuantityOrdered);
         }
 
         [Fact]
